Reserved cells on the map all carry the same marker, so a player who queues several cannot tell which comes first. Show each reservation's place in its queue beside its marker, both while choosing development reservations and for cells already queued to workers.

Both places that mark a reserved cell end in the same call, `resCom_.DrawSeb` with sprite 92, and nothing else is drawn for that cell. With three chips in `developReserve_` the player sees three identical markers. The same happens with a worker's `reserve_` list, where the loop starts at index 1. The position in the list is already at hand as `i` in both loops; it simply never reaches the screen.

I put the marker and its number into one small private method and call it from both loops, so the two displays cannot drift apart in offset or number style. Writing a second draw call into each loop would repeat the offsets. Tinting markers by position would get hard to read after a few entries, while a number stays exact. The marker keeps its sprite and coordinates, and the number goes 14 px right of it and 14 px up.

The two lists need different numbering. The development list should start at 1, so it passes `i + 1`. The worker loop skips index 0, probably because that entry is the one in progress, so passing `i` already makes the first drawn marker number 1. Passing `i + 1` there would start the visible queue at 2. Each `WorkerManager` has its own list, so numbering restarts per worker, and two workers can each show a 1. That is right if their queues run independently, which still has to be checked, as does whether `developReserve_` is worked through in list order. A lone reservation shows a 1, which I accept for consistency.

For example, take a `reserve_` of four entries whose second is {4, 6}. The loop asks for the centre of cell (5, 7); if that is (100, 200) with zero offsets, today only sprite 92 appears at (100, 184). With the change the sprite stays there and a 1 is drawn at (114, 170), and the next two entries get 2 and 3. A check should pin those starting numbers for both lists, and confirm that a `reserve_` holding a single entry still draws nothing. Neighbouring markers may overlap a number, so the offset deserves a look on screen.

@@ -413,7 +413,8 @@
 					int cx = chip.x_ + Map.STEP_X;
 					int cy = chip.y_ + Map.STEP_Y * 3 - 16;
 
-					apdat_.resCom_.DrawSeb(g, cx + ofsX, cy + ofsY, 92);
+					// developReserve_ is numbered from 1 in list order.
+					DrawNumberedReserveMarker(g, cx + ofsX, cy + ofsY, i + 1);
 
 				}
 			}
@@ -647,17 +648,27 @@
 			for (int k = 0; k < apdat_.player_.workers_.Count; k++) {
 				WorkerManager manager = apdat_.player_.workers_[k];
 				// Reservation index 0 is skipped, and cell coordinates are shifted by one before
-				// being centred.
+				// being centred. As index 0 is skipped, the index itself serves as the number
+				// shown, and each worker's queue is numbered separately.
 				for (int i = 1; i < manager.reserve_.Count; i++) {
 					int rx = manager.reserve_[i][0] + 1;
 					int ry = manager.reserve_[i][1] + 1;
 					int[] p = map.GetCellCenter(rx, ry);
-					apdat_.resCom_.DrawSeb(g, p[0] + ofsX, p[1] + ofsY - 16, 92);
+					DrawNumberedReserveMarker(g, p[0] + ofsX, p[1] + ofsY - 16, i);
 				}
 			}
 
 			// デバックのため描画部で呼ぶ
 			ShowDebug(g, map, curChip, ofsX, ofsY);
+		}
+
+		/// <summary>
+		/// 予約マーカーと順番を表示
+		/// </summary>
+		private void DrawNumberedReserveMarker(Graphics g, int x, int y, int order) {
+			apdat_.resCom_.DrawSeb(g, x, y, 92);
+			// The number sits to the upper right so that the marker itself stays readable.
+			apdat_.DrawNumImage(g, 17, order, x + 14, y - 14, 0, 4, null, 1f);
 		}
 
 		/// <summary>
